Tidy up how the SQL Server connection string builder finds local instances and composes its server entry. The registry scan is four levels of nesting in the static constructor: a `continue` deep inside quietly decides that a second key is not read, and the same key path is typed out twice. The rule for when an instance name counts goes through a temporary that is blanked only to be tested for blankness, and the database entry name is also spelled twice. Make each rule readable on its own and state each name once. Instance names found, connection strings and public members must stay as they are.

The static constructor currently does everything for the local instance list in one block. For each of the two registry views it opens the base key, then the `Instance Names\SQL` subkey, collects its value names, then opens the parent key and collects `InstalledInstances`. The rule that matters most is hidden in the middle: when the first subkey is null, `continue` leaves two `using` blocks and moves on to the next view, so `InstalledInstances` is never consulted for that view. It takes a two-line comment to explain what the jump skips, which suggests that the structure is not doing its job.

What varies between the passes is only the view, so the natural unit is "the names found in one view". If a private static method returns those, the missing-key rule becomes an early return of an empty array, and the constructor is left with a loop that merges results into the set. I prefer this to separate helpers per key, because the second read depends on the first key existing, and splitting them would push that dependency back into the loop.

Take a machine where the X86 view lacks the names subkey, and the X64 view has value names MSSQLSERVER and SQLEXPRESS plus an `InstalledInstances` array with the same two. Today the first pass hits `continue` and adds nothing; the second adds both names, and the repeats are absorbed by the `HashSet`. With the new shape the first call returns an empty array, the second returns four strings, and `UnionWith` leaves the same two names in the set. The order of insertion is also the same: value names first, then installed instances, X86 before X64.

Laziness deserves a check, since `Concat` defers enumeration and the registry keys are disposed when the method returns. It is safe here because both operands are arrays that have been read in full before the return: `GetValueNames()` runs while its key is open, and `installedInstances` is a local array. Deferring the registry calls themselves, for instance with `yield return`, would also work inside the loop, but it would tie the lifetime of the keys to the consumer for no gain.

I am keeping the static constructor and not moving the work into a field initializer. An initializer would be shorter, but a type without an explicit static constructor gives the runtime more freedom over when initialization happens. The registry is read at that moment, so the timing is part of the behaviour, and a tidy-up should not loosen it. `ls` and the assignment to `localInstances` therefore stay where they are, and the stored object is still a `HashSet<string>`.

The key path is the other duplication in that block. The instance names path is the parent path with `\Instance Names\SQL` after it, yet both are written in full. Building the longer constant from the shorter one expresses that relationship, and the resulting strings are character for character the ones opened today. The `Database` property has a smaller version of the same problem: getter and setter must agree on the entry name, so one constant serves both. `Trusted_Connection` and `InstalledInstances` each appear once in these places, and I see no reason to name them.

In `AppyComplexSettings` the server entry goes through `driveInstanceName`, which is set to an empty string for the default instance purely so that the following blank test catches it. Two conditions are folded into one value, and the reader has to unfold them. What the code asks is whether `Instance` names something other than the default instance, so I want a private boolean property beside `Instance` that says so, and a single assignment that uses it.

With `Server` set to HOST and `Instance` set to MSSQLSERVER, the present code blanks the temporary and writes HOST; the new condition is false at its first half and writes HOST. With SQLEXPRESS the temporary keeps the name and the entry is `HOST\SQLEXPRESS`; the new condition is true and builds the same text. Null and whitespace fail the second half and give HOST as before. The comparison with the default name is case-sensitive today, so a lower-case mssqlserver is appended like any other name. I am keeping that and saying so in the comment on the property, because changing it would alter connection strings.

Nothing public needs to move. The settings code elsewhere in the program initialises its named instance from `DefaultInstance`, which still returns MSSQLSERVER, and that value still leads to a server entry without a backslash if it is assigned to `Instance`. The new members are all private, so no caller has anything to adapt to.

A test should pin the composition rule first, since its result does not depend on which instances the registry lists: the default name, null, a blank string, an ordinary name and the lower-case default name, each checked against the resulting server entry. A round trip through `Database` would cover the shared entry name. The registry scan is harder to isolate because it reads the real machine; a modest check is that `LocalInstances` contains no duplicates and that `IsDefaultLocalInstanceAvailable` agrees with it. The missing-key case probably has to be confirmed on a machine where only one view has the subkey.

@@ -25,6 +25,9 @@
         /// See http://msdn.microsoft.com/en-us/library/ms143531.aspx
         /// </suppressed_remarks>
         const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+        const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        const string INSTANCE_NAMES_KEY = SQL_SERVER_KEY + @"\Instance Names\SQL";
+        const string DATABASE_ENTRY = "Database";
         
         public static string DefaultInstance => DEFAULT_INSTANCE_NAME;
         public static string LocalHost => Environment.MachineName;
@@ -37,10 +40,14 @@
         public static bool IsSupported => IsDriverSupported(DriverName);
         public string Server { get; set; }
         public string Instance { get; set; }
+        /// <summary>
+        /// False for the default instance and for a null or blank name. The comparison is case-sensitive.
+        /// </summary>
+        bool IsNamedInstance => Instance != DEFAULT_INSTANCE_NAME && !Ut.StringHelper.IsNullOrWhiteSpace(Instance);
         public string Database
         {
-            get => impl["Database"] as string;
-            set => impl["Database"] = value;
+            get => impl[DATABASE_ENTRY] as string;
+            set => impl[DATABASE_ENTRY] = value;
         }
 
         static readonly IEnumerable<string> localInstances;
@@ -50,22 +57,7 @@
             var ls = new HashSet<string>();
             var registryHiveTypes = new[] { RegistryExtensions.RegistryHiveType.X86, RegistryExtensions.RegistryHiveType.X64 };
             foreach(var registryHiveType in registryHiveTypes)
-                using(var rk = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, registryHiveType)) {
-                    using(var k0 = rk.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL")) {
-                        // If this key is missing in a view, continue skips that view's
-                        // InstalledInstances read too.
-                        if(k0 == null)
-                            continue;
-                        foreach(var valName in k0.GetValueNames())
-                            ls.Add(valName);
-                    }
-                    using(var k1 = rk.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server")) {
-                        // A missing value, or one that is not a string array, gives no names.
-                        var installedInstances = k1.GetValue("InstalledInstances") as string[] ?? new string[] { };
-                        foreach(var installedInstance in installedInstances)
-                            ls.Add(installedInstance);
-                    }
-                }
+                ls.UnionWith(ReadInstanceNames(registryHiveType));
             localInstances = ls;
         }
 
@@ -76,14 +68,29 @@
             impl["Trusted_Connection"] = true;
         }
 
+        static IEnumerable<string> ReadInstanceNames(RegistryExtensions.RegistryHiveType registryHiveType)
+        {
+            using(var rk = RegistryExtensions.OpenBaseKey(RegistryHive.LocalMachine, registryHiveType))
+            using(var namesKey = rk.OpenSubKey(INSTANCE_NAMES_KEY)) {
+                // A view without this key gives no names; its InstalledInstances is not read either.
+                if(namesKey == null)
+                    return new string[] { };
+                using(var serverKey = rk.OpenSubKey(SQL_SERVER_KEY)) {
+                    // A missing value, or one that is not a string array, gives no names.
+                    var installedInstances = serverKey.GetValue("InstalledInstances") as string[] ?? new string[] { };
+                    // Both parts are arrays already read, so the result can outlive the keys.
+                    return namesKey.GetValueNames().Concat(installedInstances);
+                }
+            }
+        }
+
         protected override void AppyComplexSettings()
         {
             // Runs the base settings first, then sets Server.
             base.AppyComplexSettings();
             // For Server "HOST": Instance "MSSQLSERVER", null or blank gives "HOST"; Instance
             // "SQLEXPRESS" gives "HOST\SQLEXPRESS".
-            var driveInstanceName = (Instance == DEFAULT_INSTANCE_NAME) ? string.Empty : Instance;
-            impl["Server"] = Ut.StringHelper.IsNullOrWhiteSpace(driveInstanceName) ? Server : Server + "\\" + driveInstanceName;
+            impl["Server"] = IsNamedInstance ? Server + "\\" + Instance : Server;
         }
     }
 }
